The character detail window can show passive icons from more than one job at once. If a job button is clicked while the window is already up for another job, the earlier job's five icons stay on beside the new ones, because only closing the window ever turns icons off. Names, levels and descriptions belong to the new job, so the leftover icons mislead the player. Opening the window for a job should always leave exactly that job's five passive icons visible, whatever was shown before. Closing the window should keep working as it does today.

The window keeps five separate icon sets, one array each for K, S, A, W and D, and every array is handled as five sprites. PimgSet takes a job letter and runs down an if/else chain. The branch that matches activates its five icons and the chain ends there. No branch deactivates anything, so PimgSet can only add icons to whatever is already on.

The only counterpart in these lines is DetailWindowOFF, which loops over the five positions and deactivates all five arrays before deactivating Window. Its own comment spells out the arrangement: the next opening shows a single set because the last closing cleared the others. Opening a different job is therefore correct only when a close through this exact method came in between.

The click handler does not enforce that. Around the call, it sets the Introduce text, calls DetailWindowOn, then PimgSet and PnameSet with the matched entry of m_Jobs, and breaks out. None of those visible steps closes the window first or switches off the set of an earlier job. Whether a player can reach a second job button while the window is up depends on the scene layout, which still has to be checked, but the code should not rest on the window covering every button.

Take K followed by S with no close in between. Under the present lines, the first click activates the five PimgK icons. The second takes the S branch and activates the five PimgS icons, and PimgK is never touched, so ten icons are active. If the sets share the same positions, which is probable for one window with five slots, they draw over each other. A third click on W brings the total to fifteen.

With the new lines, the same second click gives every array an explicit state. The comparison with "K" is false, so the PimgK icons go off. The comparison with "S" is true, so the PimgS icons go on. The remaining three arrays are set to off, which they already are. Five icons are active, all of them S, and a further click on W again leaves five.

The ordinary path gives the same result as before. If K is shown, the window is closed through DetailWindowOFF, and A is opened, the present code ends with only the PimgA icons on, and so does the new code. Clicking the same job twice is harmless too: its icons are set active when they are already active, and the other sets stay inactive.

One alternative is to call DetailWindowOFF at the start of each opening. That would play the closing sound, CallSound_2, on every click and switch the window off and on again, both of which a player could notice. Another is to ignore clicks while the window is open, but that turns a job switch into a dead button instead of making it work. Neither is what someone pressing a different job wants.

A third option is to clear all sets and then run the existing chain. That would work, but when the same job is clicked again, its icons would go off and straight back on for no reason. Giving each set its final state directly avoids that, and it states the rule in one place: a set is visible exactly when its letter is the chosen one. It also makes the chain unnecessary, so five near-identical loops shrink to five calls.

Those calls need a small method that sets the five icons of one array to a given state. I name it SetPassiveIcons and let DetailWindowOFF use it as well, passing false for every array. The closing behaviour stays as it is: the same sound, the same icons deactivated, and then Window deactivated. Strictly speaking, the clearing on close is no longer what protects the next opening, but keeping it means the objects are left in the same state after a close as today, in case something else relies on that. I keep the bound of five as well, so neither opening nor closing touches a different number of elements.

There is one small difference inside PimgSet. A letter outside the five currently matches no branch and leaves all icons alone, whereas the new version would turn every set off. The call in the click handler passes an entry of m_Jobs, and the sets are named for the same five letters, so I do not expect that case to arise. If it ever did, showing no icons is more honest than showing those of an earlier job. The approach also assumes that no sprite is assigned to two arrays, since a later array would then switch off what an earlier one switched on. The separate field per job suggests that this holds, but the inspector assignments are worth a look.

The order of the steps can stay. PimgSet runs after DetailWindowOn and before PnameSet, all within one click, so the player should not see an intermediate mix. PnameSet still tints and labels the chosen set afterwards. Three comments do need mending: the overview at the top and the summary of the close method both say that a single visible set depends on the previous close, and the note beside the PimgSet call says only that icons are turned on.

A test should open one job, open another without closing, and assert that the first job's five icon objects are inactive and the second's five are active. Running this over every ordered pair of the five letters guards against a mismatched letter and array. Two further cases are worth pinning: opening the same job twice leaves its five icons on, and closing leaves all twenty-five inactive along with the window. A starting state in which some icons were left active in the scene should also settle to one set on the first opening.

@@ -4,8 +4,9 @@
  * localized name, attack-speed and skill texts. It then finds the letter's index in m_Jobs and
  * uses that index to pick the skill label, class marker and character sprite. Next it opens the
  * window, which clears the passive names, shows that job's passive icons and fills the five
- * passive slots from the job's passive levels on Enemy.Instance. DetailWindowOFF hides every job's
- * passive icons before closing, so the next opening starts with only the chosen job's set visible.
+ * passive slots from the job's passive levels on Enemy.Instance. Showing a job's icons also hides
+ * the other jobs' sets, so switching jobs while the window is open leaves no earlier icons behind.
+ * DetailWindowOFF hides every job's passive icons before closing.
  */
 using UnityEngine;
 using System;
@@ -82,20 +83,17 @@
     }
 
     /// <summary>
-    /// Public close handler: plays a sound and deactivates all five icons of every job, so
-    /// whichever job is opened next shows only the set PimgSet turns on.
+    /// Public close handler: plays a sound and deactivates all five icons of every job, then the
+    /// window. The next opening does not rely on this, since PimgSet sets every job's icons.
     /// </summary>
     public void DetailWindowOFF()
     {
         SoundGM.Instance.CallSound_2();
-        for (int i = 0; i < 5; i++)
-        {
-            PimgK[i].gameObject.SetActive(false);
-            PimgS[i].gameObject.SetActive(false);
-            PimgA[i].gameObject.SetActive(false);
-            PimgW[i].gameObject.SetActive(false);
-            PimgD[i].gameObject.SetActive(false);
-        }
+        SetPassiveIcons(PimgK, false);
+        SetPassiveIcons(PimgS, false);
+        SetPassiveIcons(PimgA, false);
+        SetPassiveIcons(PimgW, false);
+        SetPassiveIcons(PimgD, false);
         Window.SetActive(false);
     }
 
@@ -335,47 +333,23 @@
     // 패시브 이미지 표시
     void PimgSet(ObscuredString _class)
     {
-        // K
-        if (StringManager.Instance.Compare(_class, "K"))
-        {
-            // Activates the five icons of the matching job; a letter outside K, S, A, W and D
-            // matches no branch and leaves all icons as they are.
-            for (int i = 0; i < 5; i++)
-            {
-                PimgK[i].gameObject.SetActive(true);
-            }
-        }
-        // S
-        else if (StringManager.Instance.Compare(_class, "S"))
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                PimgS[i].gameObject.SetActive(true);
-            }
-        }
-        // A
-        else if (StringManager.Instance.Compare(_class, "A"))
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                PimgA[i].gameObject.SetActive(true);
-            }
-        }
-        // W
-        else if (StringManager.Instance.Compare(_class, "W"))
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                PimgW[i].gameObject.SetActive(true);
-            }
-        }
-        // D
-        else if (StringManager.Instance.Compare(_class, "D"))
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                PimgD[i].gameObject.SetActive(true);
-            }
+        // Every set gets an explicit state, so icons of a previously shown job are turned off even
+        // if the window was not closed in between.
+        SetPassiveIcons(PimgK, StringManager.Instance.Compare(_class, "K"));
+        SetPassiveIcons(PimgS, StringManager.Instance.Compare(_class, "S"));
+        SetPassiveIcons(PimgA, StringManager.Instance.Compare(_class, "A"));
+        SetPassiveIcons(PimgW, StringManager.Instance.Compare(_class, "W"));
+        SetPassiveIcons(PimgD, StringManager.Instance.Compare(_class, "D"));
+    }
+
+    /// <summary>
+    /// Activates or deactivates the five passive icons of one job.
+    /// </summary>
+    void SetPassiveIcons(UISprite[] icons, bool isOn)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            icons[i].gameObject.SetActive(isOn);
         }
     }
 
@@ -445,8 +419,8 @@
                 SetCharacterImage(i);
                 Introduce.text = JobIntroduce(m_Jobs[i]);
                 DetailWindowOn();
-                // PimgSet turns on the job's icons, and PnameSet then tints and labels them by
-                // level.
+                // PimgSet leaves only this job's icons on, and PnameSet then tints and labels
+                // them by level.
                 PimgSet(m_Jobs[i]);
                 PnameSet(m_Jobs[i]); 
                 break;
